Once the 2D UI has been hidden through HudRoot, nothing in the class can bring it back, and every further hide shrinks the children another 10,000 times, so a caller cannot even undo it reliably by hand. We want a way to show the 2D UI again with every part at exactly the size it had before it was hidden, however often hiding was requested. Other code should also be able to ask whether the UI is currently hidden. The effect parent and camera must stay untouched, and Clear should not bring a hidden UI back.

Hide2DUI walks the direct children of the HUD root and, for each one whose name is not EffectParent2D or Camera, multiplies localScale by 0.0001. That is effective for getting the UI out of view, but it is one-way. The comment beside the multiplication admits as much: nothing in the class restores the scale, and each call shrinks the children further.

The root cause is that the only record of a child's proper size is its current localScale, and hiding overwrites it. After the call, the object knows neither what the scale was nor how many times it has been shrunk. Anything that wants the UI back, such as a pause in the presentation or a clean view for a cutscene, would have to keep that knowledge outside the class.

Take a child at scale (1, 1, 1). Today the first hide leaves it at 0.0001 on each axis, and a second hide leaves it at 0.00000001. A caller that multiplies by 10,000 once to undo it gets back to roughly 0.0001 and still has an invisible part. With the new behaviour, both hides leave 0.0001, and showing puts back 1.

A child at (0.5, 0.5, 1) makes the other half of the point. It goes to (0.00005, 0.00005, 0.0001) when hidden, so restoring cannot simply mean setting everything to one; each child needs its own value back. Setting a uniform scale would quietly resize any part that the prefab does not keep at unit scale.

I considered dividing by the same factor when showing. It needs no storage, but it relies on counting calls correctly, it may land a rounding step away from the starting value, and it goes wrong if anything else writes the scale in between. Remembering the scale from before the first hide avoids all three, and the cost is one small entry per direct child for as long as the UI is hidden.

Deactivating the children instead would be the other obvious route, but I do not want it here. Active state already carries meaning for these parts, since Context calls SetActiveObjects to switch some of them on, and deactivation would also stop their scripts from updating. Scaling leaves all of that running, so I keep it as the means of hiding and only make it reversible.

So I keep a dictionary from child Transform to the scale it had while shown. Hiding looks the child up first: if there is no entry, it stores the current localScale, and in either case it assigns the stored scale times 0.0001. Because the result is always computed from the stored value, repeating the call is harmless. It also still has a use: a child that has been added since the first call gets picked up, and a part whose scale was rewritten in the meantime, by an animation for example, is shrunk again.

That choice decides what happens to a scale written while the UI is hidden. Show2DUI puts back the size from before the hide, not the later one. I think that is the right reading of showing the UI again, and the summary says so. A part with an Animator driving its scale will probably have its value written over on the next update anyway, just as it would today.

Showing goes through the stored entries rather than through the current children. A part moved to another parent while hidden therefore still gets its local scale back instead of staying tiny. A part destroyed in the meantime compares equal to null under Unity's operator, so it is skipped; without that check, the assignment would throw and the remaining parts would stay hidden. Afterwards the dictionary is emptied, so the next hide records fresh sizes and no dead references are held.

A child that appears while the UI is hidden and is never covered by another hide has no entry, so showing leaves it alone. Calling Show2DUI when nothing is hidden iterates over an empty dictionary and changes no scale, which means callers need no guard around it. For those that want to toggle, is2DUIHidden answers the question directly, as a property with a private setter like the others in the class. I use a separate flag instead of testing whether the dictionary has entries, because the UI should count as hidden after the request even if there was no child to shrink.

Clear needs a decision too. Its summary describes detaching the SoundMaker and resetting the counters, and Context calls it on the HUD. If that call belongs to tearing a scene down, which is likely, popping the whole UI back to full size there could flash it on screen for a moment. I leave its behaviour alone and state in its summary that a hidden UI stays hidden. The stored scales also survive it, so showing the UI afterwards still works.

For existing callers, Hide2DUI keeps its name, its empty parameter list and its two exclusions, and the first call gives each child the same scale as before. The one visible difference is that a second call no longer shrinks further, which is what was asked for. The comments that describe the compounding and the missing restore become false, so they are replaced, and the file header mentions bringing the UI back.

A test should build a root with a few children at different scales plus ones named EffectParent2D and Camera. It should pin that hiding twice gives the same scales as hiding once, that showing returns each exact starting vector, that the two excluded children never change, and that the flag follows. Two more cases are worth having: destroying a child between hide and show, with the others still restored, and hiding, showing, resizing a child and then repeating the pair, to prove that the second round restores the new size and not a stale one.

@@ -1,11 +1,12 @@
 /*
  * Serves as the HUD root, finding each HUD part by its child path in Awake and exposing each one
  * through a read-only property for other code. It also switches a set of HUD objects on, passes a
- * SoundMaker to every SE player and animator event below it, shrinks the 2D UI out of view and
- * resets the counters and hooks in Clear.
+ * SoundMaker to every SE player and animator event below it, shrinks the 2D UI out of view,
+ * brings it back at its former size on request, and resets the counters and hooks in Clear.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Game;
 using Prirerex;
 
@@ -32,6 +33,18 @@
 		public HudBossHP bossHP { get; private set; }
 		public HudPrayerDrop prayerDrop { get; private set; }
 		public HudTouchCursor touchCursor { get; private set; }
+
+		/// <summary>
+		/// True from a call to Hide2DUI until the next call to Show2DUI.
+		/// </summary>
+		public bool is2DUIHidden { get; private set; }
+
+		// Private
+
+		// The scale each hidden child had before it was shrunk. It is empty while the 2D UI is
+		// shown.
+		private Dictionary<Transform, Vector3> shownScales = new Dictionary<Transform, Vector3>();
+
 		// Initialize
 
 		void Awake() {
@@ -88,11 +101,17 @@
 		/// <summary>
 		/// Hides the 2D UI by scaling every direct child except the effect parent and the camera.
 		/// Those two are kept so that 2D effects and rendering go on.
+		/// Show2DUI undoes this.
+		/// Calling it again while the UI is hidden does not shrink anything further. It hides
+		/// children that were added since, and shrinks again any child whose scale was changed
+		/// in the meantime.
 		/// </summary>
 		public void Hide2DUI()
 		{
 			// HUDそのもののスケールを０に
 			string[] excludeObj = { "EffectParent2D", "Camera" };
+
+			is2DUIHidden = true;
 
 			for (int i = 0; i < transform.childCount; i++)
 			{
@@ -102,15 +121,48 @@
 				// the list are shrunk.
 				if(Array.Find(excludeObj, _s => _s == childTrans.name) == null)
 				{
-					// The scale is multiplied rather than set, so each call shrinks the children
-					// 10,000 times further. Nothing in this class restores the scale.
-					transform.GetChild(i).transform.localScale *= 0.0001f;
+					// Only the scale from before the first hide is kept. On a repeated call the
+					// current scale is already the shrunk one and must not replace it.
+					Vector3 shownScale;
+					if (!shownScales.TryGetValue(childTrans, out shownScale))
+					{
+						shownScale = childTrans.localScale;
+						shownScales.Add(childTrans, shownScale);
+					}
+
+					// The result is always computed from the kept scale, so repeated calls do
+					// not add up.
+					childTrans.localScale = shownScale * 0.0001f;
 				}
 			}
 		}
 		
 		/// <summary>
+		/// Shows the 2D UI again after Hide2DUI, giving every hidden child the exact scale it had
+		/// before it was hidden. A scale written to a child while it was hidden is lost.
+		/// Does nothing when the 2D UI is not hidden.
+		/// </summary>
+		public void Show2DUI()
+		{
+			// The kept entries are used rather than the current children, so that a child moved to
+			// another parent while hidden gets its scale back too.
+			foreach (var pair in shownScales)
+			{
+				// A child may have been destroyed while the UI was hidden.
+				if (pair.Key != null)
+				{
+					pair.Key.localScale = pair.Value;
+				}
+			}
+
+			// The next hide has to record the scales afresh.
+			shownScales.Clear();
+			is2DUIHidden = false;
+		}
+
+		/// <summary>
 		/// Detaches the SoundMaker from the descendants and resets the skull and score counters.
+		/// A hidden 2D UI stays hidden, and Show2DUI can still bring it back afterwards.
 		/// </summary>
 		public void Clear() {
 			HudSEPlayer.ClearChildren( gameObject );
